The hardware monitor logs a warning on every check while a sensor stays outside its limits. When the reading returns to range it goes silent. Anyone reading the HWMAlarm log can see when a temperature, fan or voltage problem started, but not when it ended. The only sign is that the warnings stop, which looks the same as monitoring having stopped.

I want one information entry in the same log when a sensor that was reported out of range reads inside its limits again. It should give the same name, value, unit and limits. That entry should appear only once per recovery.

HWMTimer_Elapsed loops over the 20 slots and only looks at those whose val_alarm flag is true. A reading outside val_min or val_max is read again after 50 ms. If the second read is still out, a Warning entry is logged with the name, the second value, the unit and the limits. A reading that is in range, on the first or the second read, produces nothing. The handler keeps no memory between ticks, so it has no way to tell "in range and always was" apart from "in range again after being reported". Warnings therefore repeat each interval while a fault lasts, and then simply stop.

The missing piece is per-slot state that survives from one tick to the next. The class already keeps parallel 20-slot arrays indexed by sensor number: val_min, val_max, val_alarm, val_name and val_unit. The natural fit is one more bool array of the same size, val_outOfRange, allocated in the constructor beside the others. Keeping it in the same shape means slot i always means the same sensor everywhere. It also avoids any lookup structure the rest of the class does not use.

I could record state in the registry or fold it into InitMonitorData, but neither fits. The state describes the running service's view of the hardware, not configuration. InitMonitorData also bails out halfway on a missing value, so anything tied to it would be unreliable. The flag belongs to HWMTimer_Elapsed alone. It is set right where the warning is logged, which is only after the confirming second read. A single spike that the 50 ms re-read clears neither sets the flag nor produces a recovery entry.

For the recovery path, the handler falls through to a shared check whenever the slot ends up in range, whether on the first read or after the re-read. If the flag is set, it clears it and logs an Information entry: the name in quotes, the value just read, the unit, and "is back in range" with the limits in the same "(min ~ max)" form the warning uses. Because the flag is cleared at once, the next in-range tick logs nothing. The existing warning text, its entry type and its repetition while the fault lasts stay exactly as they are, so nobody relying on repeated warnings loses them.

Take a slot with min 20 and max 70. Reads of 72 then 73 log a warning with 73 today and with the new lines, and the flag is set. On the next tick the first read is 68. Today that tick is silent. With the change it logs one information entry saying the sensor = 68 is back in range (20 ~ 70), and the tick after that is silent again. A tick reading 72 then 69 while the flag is set now logs the recovery with 69, where today it logs nothing. The method's summary gives that same example, so I reword it to say "logs no warning" and describe the recovery entry.

If a slot's alarm flag is turned off and the settings are reloaded through custom command 221, a stale flag would otherwise remain. Re-enabling the slot later would then announce a recovery nobody saw begin. So the loop clears the flag for any slot whose alarm is off. When limits are widened by a reload while a slot is flagged, the next check reports recovery against the new limits. That is accurate, so I leave the state alone across reloads rather than clearing it in SetupHWMService. A service restart builds a fresh instance with all flags false, so faults from before the restart are not followed by a recovery entry.

There is one concurrency note. SetupHWMService calls HWMTimer_Elapsed directly right after starting the timer, and a timer tick could in principle overlap it. The worst outcome is a duplicated or missed recovery line. That is no worse than the existing risk of duplicate warnings, so I add no locking.

A test should pin the following. A confirmed out-of-range reading followed by an in-range one yields exactly one information entry. A spike cleared by the re-read yields none. A disabled slot never reports recovery. Since the handler calls into the board driver, such a test probably needs a board or a seam around getMonitorValue. That still has to be worked out. The Start and Stop wrappers the existing tests use are unaffected.

@@ -37,6 +37,11 @@
     private string[] val_name;
     private string[] val_unit;
     /// <summary>
+    /// Set when HWMTimer_Elapsed logs a slot as out of range and cleared when that slot reads in
+    /// range again or its alarm flag is off, so each return to range is logged once.
+    /// </summary>
+    private bool[] val_outOfRange;
+    /// <summary>
     /// Created in OnStart, which must run before OnStop, the setup methods or OnCustomCommand touch
     /// these timers.
     /// </summary>
@@ -204,6 +209,7 @@
         this.val_max = new double[20];
         this.val_name = new string[20];
         this.val_unit = new string[20];
+        this.val_outOfRange = new bool[20];
     }
 
     /// <summary>
@@ -579,7 +585,8 @@
     /// <summary>
     /// A reading equal to a limit counts as in range. An out-of-range reading is read again after
     /// 50 ms and logged only if the second read is also out, e.g. max 70 with reads of 72 then 69
-    /// logs nothing; the logged value is the second read.
+    /// logs no warning; the logged value is the second read. A slot logged out of range that later
+    /// reads in range gets one information entry with that reading, and stays quiet after that.
     /// </summary>
     private void HWMTimer_Elapsed(object sender, ElapsedEventArgs e) {
         for(int i = 0; i < val_max.Length; i++) {
@@ -588,9 +595,21 @@
                 if(val > val_max[i] || val < val_min[i]) {
                     System.Threading.Thread.Sleep(50);
                     val = getMonitorValue(i);
-                    if(val > val_max[i] || val < val_min[i])
+                    if(val > val_max[i] || val < val_min[i]) {
                         LogData("Warning! \"" + this.val_name[i] + "\" = " + val + " " + this.val_unit[i] + " is out of range. (" + this.val_min[i] + " ~ " + this.val_max[i] + ")", EventLogEntryType.Warning);
+                        this.val_outOfRange[i] = true;
+                        continue;
+                    }
                 }
+
+                // In range on the first or second read; report the recovery once.
+                if(this.val_outOfRange[i]) {
+                    this.val_outOfRange[i] = false;
+                    LogData("\"" + this.val_name[i] + "\" = " + val + " " + this.val_unit[i] + " is back in range. (" + this.val_min[i] + " ~ " + this.val_max[i] + ")", EventLogEntryType.Information);
+                }
+            } else {
+                // A disabled slot forgets its state, so re-enabling it reports no stale recovery.
+                this.val_outOfRange[i] = false;
             }
         }
     }
